The stage tests that check the clock and a customer's patience spell out the same scene paths and component reads every time, so the customer and pause checks are cluttered and a renamed scene object would need correcting in many spots. The scene path and component behind each of those two readings should be stated once, with every existing check kept exactly as strict as it is.

Two tests watch the same two things on screen. The customer test compares the clock with 02:30 and then 02:24, and samples the patience bar before and after a 5-second wait. The pause test takes both readings, expects them unchanged after 5 seconds of pause, and expects both to have moved once play resumes. Each reading is written as a full lookup: Canvas/Time as a Text and its text, or Buyer_1/Board/BarTime as an Image and its fillAmount. That makes five copies of each lookup across the two tests.

The cause is simply that neither reading has a name. The assertions are about time standing still or running on, yet what a reader meets first is paths and component types. The copies also have to agree: if the bar moved under another object in the scene, five strings would need the same correction. I want one small private static method per reading, Clock and Patience, kept next to the pause test, which uses both most heavily.

I considered holding the Text and Image in local variables instead. That would shorten each test, but the paths would still stand once in each of them, and the later checks would depend on references taken earlier. Looking the object up at every reading is what the tests do now, and I keep that. Patience takes the buyer's number, in the same way as the run.Order(1) call beside the clock checks, so the call still says whose patience is meant. I leave the other lookups in these tests alone, because they are different readings and folding them in would blur the purpose.

The values do not change. In the customer test the first check compares "02:30" with the text at Canvas/Time, and Clock(run) returns that same text. Patience(run, 1) builds "Buyer_" + 1 + "/Board/BarTime", which is Buyer_1/Board/BarTime, the path written out today, and returns the same float. If a sample were 0.8 and the bar still read 0.8 after the paused wait, the equality check passes before and after; if it read 0.7, the check fails in both forms. The strict less-than comparisons stay strict, so a bar that does not move after resuming still fails.

What I have to watch is the moment of each reading. The locals clock and patience must still be filled before the waits, and the methods must be called again afterwards, otherwise a test would compare a value with itself. No new case is needed, since the two tests already exercise both methods with changing and unchanging values. The return types are string and float, as the present expressions are, so the assertions should resolve to the same overloads, and no further import is required.

@@ -71,11 +71,11 @@
             using (var run = new GameRun())
             {
                 run.Player(SomtumPlay.Record(4)).Play(4);
-                Assert.Equal("02:30", run.Get<Text>("Canvas/Time").text);
+                Assert.Equal("02:30", Clock(run));
                 // A 10-second wait is expected to take the clock from 02:30 to 02:24, with only
                 // the first customer ordering by then.
                 run.Do("wait 10");
-                Assert.Equal("02:24", run.Get<Text>("Canvas/Time").text);
+                Assert.Equal("02:24", Clock(run));
                 Assert.NotEmpty(run.Order(1));
                 Assert.Empty(run.Order(2));
                 Vector3 buyer = run.Find("Buyer_1").transform.position;
@@ -85,9 +85,9 @@
 
                 // The patience bar's fillAmount is sampled and must shrink over the next 5
                 // seconds.
-                float patience = run.Get<Image>("Buyer_1/Board/BarTime").fillAmount;
+                float patience = Patience(run, 1);
                 run.Do("wait 5");
-                Assert.True(run.Get<Image>("Buyer_1/Board/BarTime").fillAmount < patience);
+                Assert.True(Patience(run, 1) < patience);
                 run.Do("wait 5");
                 // The second customer orders only after the first, which is the turn-taking the
                 // test name describes.
@@ -337,18 +337,30 @@
                 // change; after Resume and 2 s, both must have moved on.
                 run.Do("press Pause", "wait 0.3");
                 Assert.True(run.Find("PauseMenu/PanelMenu").activeSelf);
-                string clock = run.Get<Text>("Canvas/Time").text;
-                float patience = run.Get<Image>("Buyer_1/Board/BarTime").fillAmount;
+                string clock = Clock(run);
+                float patience = Patience(run, 1);
                 run.Do("wait 5");
-                Assert.Equal(clock, run.Get<Text>("Canvas/Time").text);
-                Assert.Equal(patience, run.Get<Image>("Buyer_1/Board/BarTime").fillAmount);
+                Assert.Equal(clock, Clock(run));
+                Assert.Equal(patience, Patience(run, 1));
 
                 run.Do("press Resume", "wait 2");
                 Assert.False(run.Find("PauseMenu/PanelMenu").activeSelf);
-                Assert.NotEqual(clock, run.Get<Text>("Canvas/Time").text);
-                Assert.True(run.Get<Image>("Buyer_1/Board/BarTime").fillAmount < patience);
-                Assert.Empty(Runtime.Errors);
-            }
+                Assert.NotEqual(clock, Clock(run));
+                Assert.True(Patience(run, 1) < patience);
+                Assert.Empty(Runtime.Errors);
+            }
+        }
+
+        /// <summary>The stage clock's text as it stands now, such as "02:30".</summary>
+        private static string Clock(GameRun run)
+        {
+            return run.Get<Text>("Canvas/Time").text;
+        }
+
+        /// <summary>How much of the numbered buyer's patience bar is filled now.</summary>
+        private static float Patience(GameRun run, int buyer)
+        {
+            return run.Get<Image>("Buyer_" + buyer + "/Board/BarTime").fillAmount;
         }
 
         [Fact]
